GetFile and GetDirectory can return a path for something the archive does not contain. If the target folder already holds an item of that name, it is returned as if it had just been extracted. GetDirectory also unpacks neighbours whose names merely begin the same way, returns null for a folder stored empty, and depends on an earlier call having set the name encoding. Both should return null for a name the archive lacks and write nothing. GetDirectory should unpack only the requested folder, create it when stored empty, and read Japanese names reliably. An empty folder name should keep unpacking everything.

GetFile and GetDirectory both answer a question about the archive by looking at the disk. Each runs FastZip with a name filter, builds a path from the target folder and the requested name, and returns that path if something exists there. Existing afterwards is not the same as having been extracted, and nothing in either method tells the two apart.

FastZip does not complain when a filter matches no entry; it simply writes nothing. So a missing entry causes no exception, the catch block is never reached, and the existence test alone decides. In a fresh target folder that gives the right null. In a folder that has been used before, it gives the leftover of an earlier document, and the caller has no way to notice.

Take GetFile with "Cover.xml" and the target C:\w, where C:\w\Cover.xml remains from earlier work and the current archive has no such entry. Today the filter is the escaped name between "^" and "$", nothing is written, File.Exists is true, and C:\w\Cover.xml comes back. With the new check the archive is asked first, the answer is no, and the result is null with the old file left untouched.

GetDirectory has the same fault and a second one of its own. Its filter is "^" plus the escaped folder name with nothing after it, so it accepts every entry whose name starts with that text. Given "Data" and an archive holding Data/a.xml, Data2/b.xml and Database.xml, all three are unpacked today, although only the Data folder is returned. The neighbours can overwrite files that the caller placed in the target for another reason.

The cure for that is to treat the folder name the way the archive does, with a closing slash. "Data" becomes "Data/", the filter then accepts Data/a.xml only, and Data2/b.xml and Database.xml stay in the archive. A name that already ends in a separator must not get a second one, so a small helper normalises separators first and appends the slash only when it is missing. I rely on ReplaceDirectorySeparator turning backslashes into slashes, which its name and its use for entry names make probable.

For the presence test I prefer asking the archive to cleaning the target. Deleting any existing file before extraction would also remove the false answer, but it would destroy the caller's data when the entry is missing or the archive cannot be read. Comparing timestamps before and after is fragile, since an entry can carry the very date the old file has. Opening the archive and looking for the entry gives a direct answer and writes nothing.

The class already has getZipEntry, whose own description says that for a folder it returns the first entry found. That is exactly the test needed: any entry under "Data/" proves the folder is there, even when the archive has no separate entry for the folder itself. I wrap it in containsEntry, which opens the archive, asks, and closes it before FastZip opens the same path. The extra open reads the entry list a second time, which seems a fair price for single-file and single-folder requests.

Letter case deserves a thought, because the check must not be stricter than the extraction that follows. FastZip's name filter ignores case, and ZipFile.GetEntry does too, so "cover.xml" should still find Cover.xml. The folder lookup inside getZipEntry probably ignores case as well, and that still has to be confirmed with a test, since a case-sensitive lookup would turn a working request into null.

A folder can also be stored with nothing in it, as a bare "Images/" entry. FastZip leaves such folders out unless its CreateEmptyDirectories property is set, and GetDirectory does not set it. Today a request for "Images" therefore returns null in a fresh target, just as if the archive had no such folder. Once null is meant to say that the archive lacks the name, that case is plainly wrong.

Setting CreateEmptyDirectories would be the obvious switch, but the name filter passed here applies to files, not to folders, so every empty folder in the archive would be created and the neighbour problem would return by another door. Instead I create just the requested folder after extraction. Directory.CreateDirectory does nothing when the folder is already there, so the ordinary case is unaffected, and the separate existence test has nothing left to decide. Empty subfolders deeper inside the requested folder are still not recreated; I leave that as it is.

The encoding matters more with this check than without it. GetFile sets ZipStrings.CodePage to Shift_JIS before it reads, while GetDirectory sets nothing and works with whatever value the process last left in that static property. With another code page a Japanese folder name stored in Shift_JIS would be decoded as something else and judged absent. GetDirectory therefore sets the code page itself before anything is opened, and containsEntry expects its caller to have done so.

An empty folder name needs care. Today the filter for it is "^" alone, which accepts every file entry, and the combined path is the target folder, so the call amounts to unpacking the archive in place. Somebody may use it that way, so the helper leaves an empty name without a slash and the presence check is passed over. A lone "/" is different: today it names the root of the drive, which exists and is returned, whereas now no entry should start with it and the answer is null.

Failures keep their present form. An archive that cannot be opened makes containsEntry throw inside the existing try block, and the result is null as before. If a plain file sits where the folder should go, CreateDirectory throws and that too becomes null, as the failed existence test gives today. Signatures do not change, and the callers I know of open documents through ExtractTmxData and the two Check methods, which I do not touch. The comments describing the return values need rewording, since existence on disk is no longer the whole test.

Tests should place a leftover Cover.xml and a leftover Data folder in the target, use an archive holding neither, and expect null from both methods with the leftovers unchanged. Another should archive Data, Data2 and Database.xml, request "Data", "Data/" and "Data\", and find only Data unpacked each time. Further cases should cover a folder stored empty, a Japanese folder name requested while ZipStrings.CodePage holds another value, a name differing only in case, and the empty name still unpacking every file.

@@ -3,9 +3,10 @@
  * CreateTmxFile builds the archive from the folder holding the chosen print file through ZipFile
  * updates and leaves out .tmesec and .tmcsec files. SaveTmxFile writes a folder through FastZipEx
  * without a password. ExtractTmxData, GetFile and GetDirectory copy all of the archive, one file
- * or one folder into an existing folder and return the resulting path or null. CheckNewData and
- * CheckPresenData classify an archive by the entries it holds, and failures are reported as a
- * message, null or false rather than thrown.
+ * or one folder into an existing folder and return the resulting path or null; GetFile and
+ * GetDirectory also return null for a name the archive does not hold, whatever the target folder
+ * already contains. CheckNewData and CheckPresenData classify an archive by the entries it holds,
+ * and failures are reported as a message, null or false rather than thrown.
  */
 using System;
 using System.IO;
@@ -250,7 +251,10 @@
         /// Tmxファイルからデータ（Tmx）になるファイルを一時ディレクトリに出力する。
         /// <param name="extractFileName">[in] 出力するファイル名</param>
         /// <param name="targetDirectoryPath">[in] 一時ディレクトリのパス</param>
-        /// <returns>作成した一時ファイルのパス</returns>
+        /// <returns>
+        /// 作成した一時ファイルのパス。指定されたファイルがTmxファイルに存在しない場合は、
+        /// 一時ディレクトリに同名のファイルがあっても null を返す。
+        /// </returns>
         /// </summary>
         public string GetFile(string extractFileName, string targetDirectoryPath)
         {
@@ -279,13 +283,21 @@
             try
             {
                 ZipStrings.CodePage = shift_jisEncoding.CodePage;
+                // A file already lying in the target folder must not be taken for an extracted
+                // one, so a name the archive does not hold returns null before anything is
+                // written.
+                if (!containsEntry(extractFileName))
+                {
+                    return createFilePath;
+                }
+
                 // The filter is anchored at both ends, so only an entry whose whole name matches
                 // the text from Path.Escape is extracted.
                 FastZip zip = new FastZip();
                 zip.ExtractZip(FileName, directoryInfo.FullName,
                     "^" + Dorlania.CYTETEC.Common.IO.Path.Escape(extractFileName) + "$");
-                // Success is judged by the file existing at the same relative path under the
-                // target folder afterwards.
+                // The archive is known to hold the name here; the file must also exist at the
+                // same relative path under the target folder afterwards.
                 string writeFilePath = System.IO.Path.Combine(directoryInfo.FullName, extractFileName);
                 if (File.Exists(writeFilePath))
                 {
@@ -303,9 +315,13 @@
         /// <summary>
         /// Tmxファイルからデータ（Tmx）になるフォルダを一時ディレクトリに出力する。
         /// </summary>
-        /// <param name="extractDirectoryName">[in] 出力するフォルダ名</param>
+        /// <param name="extractDirectoryName">[in] 出力するフォルダ名（末尾の区切り文字は
+        /// 省略可能。空文字列の場合は全てのファイルを出力する。）</param>
         /// <param name="targetDirectoryPath">[in] 一時ディレクトリのパス</param>
-        /// <returns>作成した一時フォルダのパス</returns>
+        /// <returns>
+        /// 作成した一時フォルダのパス。指定されたフォルダがTmxファイルに存在しない場合は、
+        /// 一時ディレクトリに同名のフォルダがあっても null を返す。
+        /// </returns>
         public string GetDirectory(string extractDirectoryName, string targetDirectoryPath)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -331,17 +347,28 @@
 
             try
             {
-                // Unlike GetFile, this filter has no end anchor, so every entry whose name starts
-                // with the folder name's text is extracted.
+                // Folder names are compared with entry names below, so the names must be decoded
+                // as Shift_JIS whatever ran before this call.
+                ZipStrings.CodePage = shift_jisEncoding.CodePage;
+                string entryName = getDirectoryEntryName(extractDirectoryName);
+                // A folder already lying in the target must not be taken for an extracted one.
+                // An empty name stands for the whole archive, so there is no entry to look for.
+                if (entryName.Length > 0 && !containsEntry(entryName))
+                {
+                    return directoryPath;
+                }
+
+                // Unlike GetFile, this filter has no end anchor, so every file below the folder is
+                // extracted; the closing slash keeps out names that only begin the same way, such
+                // as Data2/ for Data.
                 FastZip fastZip = new FastZip();
                 //指定されたフォルダのみ展開する。
-                fastZip.ExtractZip(FileName, directoryInfo.FullName, "^" + Dorlania.CYTETEC.Common.IO.Path.Escape(extractDirectoryName));
-                // The folder is returned only if it exists under the target after extraction.
+                fastZip.ExtractZip(FileName, directoryInfo.FullName, "^" + Dorlania.CYTETEC.Common.IO.Path.Escape(entryName));
+                // FastZip writes nothing for a folder stored empty, so the folder is created here;
+                // for a folder that was extracted this does nothing.
                 string writeDirectoryPath = System.IO.Path.Combine(directoryInfo.FullName, extractDirectoryName);
-                if (System.IO.Directory.Exists(writeDirectoryPath))
-                {
-                    directoryPath = writeDirectoryPath;
-                }
+                System.IO.Directory.CreateDirectory(writeDirectoryPath);
+                directoryPath = writeDirectoryPath;
             }
             catch
             {
@@ -474,6 +501,38 @@
 
         #region 内部メソッド
         /// <summary>
+        /// 指定された名前のエントリがTmxファイルに存在するかを判定する。
+        /// ※フォルダーの場合は、末尾に「/」を付けた名前を指定します。
+        /// </summary>
+        /// <param name="name">[in] エントリ名</param>
+        /// <returns>存在する場合は true 、存在しない場合は false を返す。</returns>
+        private bool containsEntry(string name)
+        {
+            // The caller sets ZipStrings.CodePage beforehand and handles the exception thrown for
+            // an archive that cannot be read.
+            using (var zip = new ZipFile(FileName))
+            {
+                return getZipEntry(zip, name) != null;
+            }
+        }
+
+        /// <summary>
+        /// フォルダ名を、末尾に「/」が付いたエントリ名に変換する。
+        /// </summary>
+        /// <param name="directoryName">[in] フォルダ名</param>
+        /// <returns>エントリ名。フォルダ名が空文字列の場合は空文字列を返す。</returns>
+        private string getDirectoryEntryName(string directoryName)
+        {
+            string entryName = Dorlania.CYTETEC.Common.IO.Path.ReplaceDirectorySeparator(directoryName);
+            // An empty name stays empty, since a lone slash would match no entry.
+            if (entryName.Length == 0 || entryName.EndsWith("/"))
+            {
+                return entryName;
+            }
+            return entryName + "/";
+        }
+
+        /// <summary>
         /// ZIPエントリを取得するヘルパーメソッド。
         /// ※フォルダーの場合は、見つかった最初のエントリを返します。
         /// </summary>
